When Windows cannot answer a question about a volume, the volume lookups hide it. An unreadable drive gets an empty label, a drive whose file system cannot be read is refused exactly like a FAT one, and a path that cannot be converted simply comes back unchanged. Nothing records which query failed, for which path or why, so a wrong label or a refused drive cannot be explained afterwards. These cases should leave a readable trace with the Windows error, while every caller keeps getting the same results as today.

The lookups here all end in a kernel32 call that reports success as a bool, and each failure is folded into a quiet default. VolumePathName and VolumeName turn it into null, VolumeDriveLetter and VolumeLabel into an empty string, IsSupportedFileSystem into false. The GetVolumePathName import is declared with SetLastError = true, so the runtime already saves the reason for a failure, yet none of these failure branches reads it. The information exists at the moment of failure and is then thrown away.

The defaults are also ambiguous. An empty string from VolumeDriveLetter can mean that the volume has no letter or that the query failed. False from IsSupportedFileSystem can mean FAT or that GetVolumeInformation did not work at all. The application start-up code checks that result against false for a drive, so a drive refused there gives no hint which of the two happened.

I want the defaults to stay. Callers store the result of PathAsVolume in settings and pass PathAsDriveLetter straight into path handling, so throwing, or returning something else, would break code that rightly relies on a soft answer. What is missing is only a record beside the answer. So every return value keeps its present meaning, and the new output goes to System.Diagnostics.Trace, which is in the standard library and lets the host decide where the text lands. A logger owned by some other part of the program would tie this small static class to it, and I see no need for that.

The error code has to be read immediately after the failing call, because a later platform call that saves its error would replace it. That is why I have each failure branch call Marshal.GetLastWin32Error() itself and hand the number to TraceFailure, instead of letting the helper fetch it after other work. In TraceFailure the code is turned into text through Win32Exception, so the line carries both the number and the system's own wording.

The same concern applies to the nested call. Today VolumeLabel, IsSupportedFileSystem and VolumeDriveLetter pass RootFromPath(...) directly as an argument. The root is what Windows is really asked about, and it can differ from the path the caller supplied, so I keep it in a local and trace it. Calling RootFromPath a second time just to build the message would probably run more kernel32 queries and could overwrite the very error I want to report. If the root is null the call is still made as it is now, and the message shows empty quotes.

Volume names contain braces, as in \\?\Volume{1234}\, which matters for composite formatting. If such a name were glued into the format string, the formatter would take {1234} for a placeholder and fail. All paths and roots are therefore passed as arguments to a fixed format, never as part of it.

VolumeDriveLetter deserves its own message for one error. It offers a buffer of 1024 characters, and Windows answers a list that does not fit with error 234 and puts the needed size in length. Suppose a volume with many mount folders needs 1500 characters. Under the present lines the result is an empty string, just as for a volume without a letter. Under the new lines it is still an empty string, but a warning says that the names need 1500 characters and the buffer holds 1024. Growing the buffer would change the result, which is a separate decision; this at least makes the case recognisable.

For PathAsVolume, take "Z:\data\" with a mount point of "Z:\" for which Windows gives no volume name. Today volume is null and "Z:\data\" comes back with no sign that anything went wrong. With the change the same string comes back, preceded by a warning from VolumeName with the error code, and then one from PathAsVolume saying that this path stays as it is. The second line is worth having because the first only knows the mount point, not the path that was to be converted.

Severity needs some thought, since not every failure is a fault. An empty card reader or optical drive answers with error 21, not ready, and that is an everyday state, so TraceFailure writes it as information and everything else as a warning. A volume with no letter is legitimate too, so PathAsDriveLetter also uses information; its wording says that no letter was found, which is true whether the query failed or came back empty. A FAT refusal is a correct answer rather than an error, so it is information as well, and it names the file system, which tells it apart from the failed query.

The cost is repetition. There is no throttling, and the explorer view converts the full name of an item through PathAsDriveLetter, so browsing a volume without a letter can write a line per item. I accept that, because a host can filter out information events, and remembering what has already been reported would add shared state to a class that otherwise only answers questions. Successful lookups write nothing, apart from the FAT refusal and the missing letter.

On Linux the failure helper is not reached, since only the Windows side calls kernel32. IsSupportedFileSystem is the exception worth noting: its FAT check is common to both platforms, so a vfat mount is traced there too. The class summary should say where failures go, as this is the one effect a host can notice.

A test can attach a listener to Trace.Listeners and compare. On Windows, asking for the label of a drive with no medium in it should return an empty string and leave a line naming GetVolumeInformation with a non-zero error. PathAsVolume for a path on a drive that does not exist should return its input and trace that it did so. Converting a path on the system drive should return the volume form and write nothing. The important thing to pin down is both halves together, the unchanged result and the explanation beside it.

@@ -11,7 +11,8 @@
     /// letter, label and file system.
     /// Linux has no volume names: there a path is its own volume form and drive-letter form, and
     /// the volume of a path is the mount point that holds it ("/" for "/tmp/x"). Only Windows
-    /// reaches kernel32.
+    /// reaches kernel32. A kernel32 call that fails does not throw: the caller gets the default
+    /// answer, and the reason goes to the listeners of System.Diagnostics.Trace.
     /// </summary>
     public static class VolumeInfo
     {
@@ -45,7 +46,11 @@
             }
             string mountPoint = VolumePathName(path);
             string volume = (null == mountPoint) ? null : VolumeName(mountPoint);
-            return (null == volume) ? path : volume + path.Substring(Math.Min(mountPoint.Length, path.Length));
+            if (null == volume) {
+                System.Diagnostics.Trace.TraceWarning("VolumeInfo: no volume known for '{0}', the path stays as it is", path);
+                return path;
+            }
+            return volume + path.Substring(Math.Min(mountPoint.Length, path.Length));
         }
 
         /// <summary>
@@ -58,7 +63,11 @@
             }
             string volume = RootFromPath(path);
             string letter = VolumeDriveLetter(volume);
-            return string.IsNullOrEmpty(letter) ? path : letter + path.Substring(volume.Length);
+            if (string.IsNullOrEmpty(letter)) {
+                System.Diagnostics.Trace.TraceInformation("VolumeInfo: no drive letter found for '{0}', the path stays in volume form", path);
+                return path;
+            }
+            return letter + path.Substring(volume.Length);
         }
 
         /// <summary>
@@ -68,9 +77,18 @@
             if (!IsWindows) {
                 return RootFromPath(volume);
             }
+            const int ErrorMoreData = 234;
+            string root = RootFromPath(volume);
             char[] names = new char[1024];
             uint length;
-            if (!GetVolumePathNamesForVolumeNameW(RootFromPath(volume), names, (uint)names.Length, out length)) {
+            if (!GetVolumePathNamesForVolumeNameW(root, names, (uint)names.Length, out length)) {
+                int error = Marshal.GetLastWin32Error();
+                if (ErrorMoreData == error) {
+                    System.Diagnostics.Trace.TraceWarning("VolumeInfo: the mount names of '{0}' need {1} characters, the buffer holds {2}; no drive letter is given", root, length, names.Length);
+                }
+                else {
+                    TraceFailure(error, "GetVolumePathNamesForVolumeNameW", root, "no drive letter is given");
+                }
                 return string.Empty;
             }
             return new string(names).Split('\0')[0];
@@ -83,7 +101,9 @@
             StringBuilder label = new StringBuilder(261);
             StringBuilder fileSystem = new StringBuilder(261);
             uint serial, maxLength, flags;
-            if (!GetVolumeInformation(RootFromPath(path), label, label.Capacity, out serial, out maxLength, out flags, fileSystem, fileSystem.Capacity)) {
+            string root = RootFromPath(path);
+            if (!GetVolumeInformation(root, label, label.Capacity, out serial, out maxLength, out flags, fileSystem, fileSystem.Capacity)) {
+                TraceFailure(Marshal.GetLastWin32Error(), "GetVolumeInformation", root, "the label is given as empty");
                 return string.Empty;
             }
             return label.ToString();
@@ -102,13 +122,19 @@
                 StringBuilder label = new StringBuilder(261);
                 StringBuilder name = new StringBuilder(261);
                 uint serial, maxLength, flags;
-                if (!GetVolumeInformation(RootFromPath(path), label, label.Capacity, out serial, out maxLength, out flags, name, name.Capacity)) {
+                string root = RootFromPath(path);
+                if (!GetVolumeInformation(root, label, label.Capacity, out serial, out maxLength, out flags, name, name.Capacity)) {
+                    TraceFailure(Marshal.GetLastWin32Error(), "GetVolumeInformation", root, "the file system is taken as not supported");
                     return false;
                 }
                 fileSystem = name.ToString();
             }
             string[] fat = { "FAT", "FAT12", "FAT16", "FAT32", "vfat", "msdos" };
-            return !fat.Contains(fileSystem, StringComparer.OrdinalIgnoreCase);
+            bool isFat = fat.Contains(fileSystem, StringComparer.OrdinalIgnoreCase);
+            if (isFat) {
+                System.Diagnostics.Trace.TraceInformation("VolumeInfo: '{0}' has the file system {1}, which is not supported", path, fileSystem);
+            }
+            return !isFat;
         }
 
         /// <summary>
@@ -145,12 +171,40 @@
 
         private static string VolumePathName(string path) {
             StringBuilder mountPoint = new StringBuilder(32768);
-            return GetVolumePathName(path, mountPoint, (uint)mountPoint.Capacity) ? mountPoint.ToString() : null;
+            if (!GetVolumePathName(path, mountPoint, (uint)mountPoint.Capacity)) {
+                TraceFailure(Marshal.GetLastWin32Error(), "GetVolumePathName", path, "the mount point is not known");
+                return null;
+            }
+            return mountPoint.ToString();
         }
 
         private static string VolumeName(string mountPoint) {
             StringBuilder volume = new StringBuilder(50);
-            return GetVolumeNameForVolumeMountPoint(mountPoint, volume, (uint)volume.Capacity) ? volume.ToString() : null;
+            if (!GetVolumeNameForVolumeMountPoint(mountPoint, volume, (uint)volume.Capacity)) {
+                TraceFailure(Marshal.GetLastWin32Error(), "GetVolumeNameForVolumeMountPoint", mountPoint, "the volume name is not known");
+                return null;
+            }
+            return volume.ToString();
+        }
+
+        /// <summary>
+        /// Traces a failed kernel32 call: the function, what it was asked about, the Win32 error
+        /// and what the caller goes on with. The caller reads the error right after the call,
+        /// before another call can replace it. A drive with no medium in it is an everyday state,
+        /// so "not ready" is traced as information and every other error as a warning.
+        /// </summary>
+        private static void TraceFailure(int error, string function, string argument, string outcome) {
+            const int ErrorNotReady = 21;
+            const string Format = "VolumeInfo: {0}('{1}') failed with error {2} ({3}); {4}";
+            string reason = new System.ComponentModel.Win32Exception(error).Message;
+            // Volume names hold braces, so they are only ever arguments, never part of the format.
+            object[] details = { function, argument, error, reason, outcome };
+            if (ErrorNotReady == error) {
+                System.Diagnostics.Trace.TraceInformation(Format, details);
+            }
+            else {
+                System.Diagnostics.Trace.TraceWarning(Format, details);
+            }
         }
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
